Deleting a measure-number assignment from an order only flags the row, yet there is no way to take that back. Someone who deletes the wrong number can only add it again, which leaves a second row beside the flagged one. A row that is already deleted can also be deleted again, which overwrites who deleted it and when.

Let users restore a deleted assignment after a confirmation, with a warning if the number is already active. When an added number matches a deleted one, offer to restore that row instead. Offer deletion only for rows not yet deleted.

Deletion here is soft. DeleteNumber leaves the item in the collection, flags it deleted and stamps it with the current user's acronym and the local time. That is a sound basis for an undo, because nothing is lost when the flag goes up. What is missing is the way back: the constructor wires commands for adding, deleting and the support action, and none of them clears the flag.

The add path makes this worse. Once the wizard is confirmed, the present code wraps Temp in a new item and calls Add without looking at what the collection already holds. Suppose an order has one row with number 123/45 and the user deletes it by mistake. Entering 123/45 again gives two rows, one flagged and one active. The active one is a fresh row, so whatever the old one had gathered, such as its status, stays behind on the flagged row.

The second weakness is in DelCommandCanExecute, which only asks whether arg is not null. A flagged row is still an object in the list, so it passes. If user AB deletes a row on Monday and CD deletes the same row on Tuesday, DeleteNumber stamps it again and the record says CD and Tuesday. With restoring in place, that stamp is what tells people whose deletion they are undoing, so it ought to survive.

I want one definition of "deleted" that both commands share. The item gets IstGeloescht, which is true exactly when TechDaten.Geloescht equals true. Deletion then requires a row where it is false and restoring a row where it is true, so for any given row exactly one of the two is on offer. For the Tuesday case above, DelCommandCanExecute returns true under the present condition and false under the new one, and AB and Monday stay in place.

Restoring mirrors deleting. RestoreNumber sets Geloescht to false and puts GeloeschtUser and GeloeschtDatum back to their defaults, then raises the change for AddFirstItemVisibility just as deletion does. I clear all three values because an active row that still names a deleter would mislead anyone who reads it later. I use default for the stamps, which suits the date whether or not that property is nullable.

I considered removing the flagged row and building a new one in its place, since adding already knows how to create rows. That would throw away the very thing worth keeping. The flagged row is the existing assignment with its own values, and clearing the flag brings it back as it was. It also leaves the row at its position in the collection, so the list does not reorder.

For the add path I need to know when two rows mean the same number. HasSameNumber compares the Massnahmenummer and the TeilverfahrenNummer of two items. I compare both because the wizard result is tied to a process branch, and the same digits under another branch are probably a different assignment. I compare item with item, and not the raw Temp with an item, so both sides have passed through the same conversion from the entity.

When the new item matches a flagged row, the user is asked whether to restore that row in place of adding one. Yes restores it and ends the method, so the unsaved new item is simply dropped. No falls through to Add, which is what happens today. I do not want to restore silently: the wizard run may carry a different mode and therefore a different starting status, and the restored row keeps its old one. The question says as much.

There may be several flagged rows with the same number, from repeated deletes and adds in the past. Taking the first in list order would tend to bring back the oldest. Sorting by GeloeschtDatum in descending order picks the one deleted last, which is most likely the one the user has in mind. The others stay flagged and can still be restored individually.

The reverse situation also exists: a number was deleted, then added again, and now the flagged row is to be restored. Afterwards two active rows would share the number. I do not block this, because nothing in the add path forbids two active rows with one number today, and they may differ in other fields. Instead the confirmation gains a sentence saying that another undeleted assignment already carries the number. The row being restored is flagged at that moment, so it cannot trigger the warning against itself.

As for callers, the collection is built once from the order's stored numbers, and those rows are created with null as their parent. So neither IstGeloescht nor HasSameNumber may lean on Konfig, and they do not; both read only the row's own values. The constructor keeps its parameters, and RestoreCommand is simply one more property beside the existing commands. An order without a matching flagged row sees no extra question when adding.

Some things outside this code still have to be checked. The view needs a control bound to RestoreCommand before a user can reach it directly, although the offer in the add path works without that. The delete button now depends on the state of the row, so RelayCommand has to re-evaluate its condition after a row changes; it probably does so through the usual requery mechanism. Saving must also carry a cleared flag back to the entity, not only a set one.

A test should pin down the state changes first. A row flagged by AB gives IstGeloescht true, deletion not offered and restoring offered; after restoring, Geloescht is false, the user is null, and the two conditions have swapped. With that as the only row, AddFirstItemVisibility goes from visible back to not visible, and a change notification is raised for it. A null argument must yield false for both commands.

The matching deserves its own cases: same number and same branch is a match, same number with another branch is not. For the add path, answering yes must leave the count of rows unchanged, and answering no must raise it by one while the flagged row stays flagged. Because the message box and the wizard are opened directly, those last two are probably best walked through by hand, while the conditions on the item can be tested on their own.

@@ -4,8 +4,9 @@
  * collection of those rows that backs the list and its commands. Items are filled from the entity
  * by ReadValues and copied back by WriteValues. The add command reads the order type's process
  * branch, runs the TrfMrfWizardWindow and appends a new unsaved row whose starting status follows
- * the wizard mode, while deleting only flags an item in its TechDaten and leaves it in the
- * collection.
+ * the wizard mode, unless the user chooses to restore a deleted row with the same number instead.
+ * Deleting only flags an item in its TechDaten and leaves it in the collection, and restoring
+ * clears that flag again.
  */
 using Raldero.Components.BaseClasses;
 using Raldero.Components.Commands;
@@ -53,6 +54,20 @@
 		public void SetParent ( EmawNoViewModel EmawNoViewModel ) => Konfig = EmawNoViewModel;
 
 		/// <summary>
+		/// True while the row is flagged deleted in its TechDaten; such a row can be restored but
+		/// not deleted again.
+		/// </summary>
+		public bool IstGeloescht => TechDaten.Geloescht == true;
+
+		/// <summary>
+		/// True when both rows carry the same measure number within the same process branch; status,
+		/// carrier and lot numbers are not compared.
+		/// </summary>
+		public bool HasSameNumber ( EmawNoItemViewModel Other ) =>
+			Equals ( Maßnahme.Massnahmenummer , Other.Maßnahme.Massnahmenummer ) &&
+			Equals ( TeilverfahrenNummer , Other.TeilverfahrenNummer );
+
+		/// <summary>
 		/// Support action that resets a row sitting at AntwortAnbieterBG1 to EingangGeloescht;
 		/// every other status, including null, is left as it is.
 		/// </summary>
@@ -170,6 +185,8 @@
 				AddCommandCanExecute );
 			DelCommand = new RelayCommand<EmawNoItemViewModel> ( DelCommandExecuted ,
 				DelCommandCanExecute );
+			RestoreCommand = new RelayCommand<EmawNoItemViewModel> ( RestoreCommandExecuted ,
+				RestoreCommandCanExecute );
 			SupportActionCommand = new RelayCommand<EmawNoItemViewModel> ( SupportActionCommandExecuted ,
 				SupportActionCommandCanExecute );
 		}
@@ -277,9 +294,27 @@
 						break;
 				}
 
-				// The new item gets this collection as its parent, and the visibility is refreshed
-				// because the list now holds an active row.
-				Add ( new EmawNoItemViewModel ( this , Temp ) );
+				// The new item gets this collection as its parent.
+				EmawNoItemViewModel NewItem = new ( this , Temp );
+
+				// The number may belong to a row that was deleted earlier; of several such rows the
+				// one deleted last is offered.
+				EmawNoItemViewModel DeletedItem = this
+					.Where ( x => x.IstGeloescht && x.HasSameNumber ( NewItem ) )
+					.OrderByDescending ( x => x.TechDaten.GeloeschtDatum )
+					.FirstOrDefault ( );
+
+				// Restoring takes the place of adding, so the new item is dropped in that case.
+				if ( DeletedItem != null &&
+					ConfirmRestore ( "Diese Maßnahmenummer war dem Auftrag bereits zugeordnet und wurde gelöscht.<br/><br/>" +
+						"Wollen Sie die gelöschte Zuordnung mit ihrem bisherigen Status wiederherstellen, anstatt eine neue anzulegen?" ) )
+				{
+					RestoreNumber ( DeletedItem );
+					return;
+				}
+
+				// The visibility is refreshed because the list now holds an active row.
+				Add ( NewItem );
 				OnPropertyChanged ( new PropertyChangedEventArgs ( nameof ( AddFirstItemVisibility ) ) );
 			}
 		}
@@ -304,7 +339,7 @@
 		/// <summary>
 		/// The item stays in the collection but is flagged deleted, stamped with the current user's
 		/// acronym and local time, so AddFirstItemVisibility turns true once the last active row is
-		/// flagged.
+		/// flagged. RestoreNumber takes all of this back.
 		/// </summary>
 		private void DeleteNumber ( EmawNoItemViewModel Item )
 		{
@@ -314,9 +349,52 @@
 			OnPropertyChanged ( new PropertyChangedEventArgs ( "AddFirstItemVisibility" ) );
 		}
 		/// <summary>
-		/// Deleting needs a row argument.
-		/// </summary>
-		private bool DelCommandCanExecute ( EmawNoItemViewModel arg ) => arg != null;
+		/// Deleting needs a row argument that is not flagged deleted yet, so a second delete cannot
+		/// overwrite who deleted the row and when.
+		/// </summary>
+		private bool DelCommandCanExecute ( EmawNoItemViewModel arg ) => arg != null && !arg.IstGeloescht;
+
+		public RelayCommand<EmawNoItemViewModel> RestoreCommand { get; }
+		/// <summary>
+		/// Restores the given deleted row only when the confirmation box returns Yes; the question
+		/// carries a warning when an active row already has the same number.
+		/// </summary>
+		private void RestoreCommandExecuted ( EmawNoItemViewModel arg )
+		{
+			string Question = "Wollen Sie die gelöschte Maßnahmereferenznummer-Zuordnung wiederherstellen?";
+
+			// The row itself is still flagged deleted here, so it never counts as its own duplicate.
+			if ( this.Any ( x => !x.IstGeloescht && x.HasSameNumber ( arg ) ) )
+			{
+				Question += "<br/><br/>Achtung: Diese Maßnahmenummer ist dem Auftrag bereits durch eine andere," +
+					" nicht gelöschte Zuordnung zugewiesen.";
+			}
+
+			if ( ConfirmRestore ( Question ) )
+				RestoreNumber ( arg );
+		}
+
+		private static bool ConfirmRestore ( string Question ) =>
+			Raldero.Components.Dialogs.Msg.Show ( Resources.Strings.EmawSchnittstelle , "Maßnahmenummer wiederherstellen" ,
+				Question ,
+				Raldero.Components.Dialogs.MsgButtons.YesNo , Raldero.Components.Dialogs.MsgIcons.Question ) ==
+			Raldero.Components.Dialogs.MsgResult.Yes;
+
+		/// <summary>
+		/// Clears the deletion flag together with its user and date stamp; all other values of the
+		/// row, including its status, stay as they were.
+		/// </summary>
+		private void RestoreNumber ( EmawNoItemViewModel Item )
+		{
+			Item.TechDaten.Geloescht = false;
+			Item.TechDaten.GeloeschtUser = default;
+			Item.TechDaten.GeloeschtDatum = default;
+			OnPropertyChanged ( new PropertyChangedEventArgs ( nameof ( AddFirstItemVisibility ) ) );
+		}
+		/// <summary>
+		/// Restoring needs a row argument that is flagged deleted.
+		/// </summary>
+		private bool RestoreCommandCanExecute ( EmawNoItemViewModel arg ) => arg != null && arg.IstGeloescht;
 
 		public RelayCommand<EmawNoItemViewModel> SupportActionCommand { get; }
 		private void SupportActionCommandExecuted ( EmawNoItemViewModel arg )
